The category page only presents its category correctly at the moment it is created. Its current category can be assigned from outside, yet doing so leaves the old image, name and providers on screen. The name also stays in the old language if the user changes language and comes back, and it is blank when the category has no translation.

Assigning a different category should make the open page show it completely. The name should follow the current language whenever the page appears, and fall back to the default name when the translation is blank. How languages are matched stays as it is.

CurrentCat is a public auto-property with a public setter, so the page offers itself as something that can be pointed at another category. The setter only stores the reference. The image, the name label and the provider list are filled by InitPage, and nothing connects an assignment to that method. After such an assignment the property says one category and the screen shows another, which is worse than having no setter at all.

The label has two further problems. InitCatName reads the current language, picks Name_AR, Name_FR or Name, and writes the result once. OnAppearing only sets the status bar color, so a page that was covered while the language changed comes back with its old text. And the two translated branches copy the translated field without looking at it, so an empty translation gives an empty header even though category.Name is there to use.

The smallest way to make assignment work is to let the setter run InitPage, because that method already does everything a category needs. I give the property a backing field, return early when the same instance is assigned again, and otherwise store the value, raise OnPropertyChanged and call InitPage. The early return matters because a repeated assignment should not trigger another provider request. The notification comes free from the page's base class and keeps anything bound to the property in step. A separate public method for switching would leave the misleading setter in place, so I prefer to make the existing member honest. The type and the accessibility of the property do not change.

The constructor needs care. It assigns the category before InitializeComponent, and at that point catImage and catNameLabel do not exist. If it kept going through the property, the new setter would call InitPage too early, and that call would fail on the missing catImage before it loaded anything. So the constructor writes the field directly and keeps its order: the category is stored first, then the controls are built, then the page is filled. Callers that push the page with new ProviderPerCategoryPage(category) keep working with the same constructor, and construction still leads to one load.

For the provider list I considered keeping one view model and only executing the command again. GetProvidersCommandRef is reached through the type rather than the instance, so it is shared, and it probably points at the most recently created view model. If another category page was opened in the meantime, running it alone could fill that page's model instead of this one. InitPage already creates a view model, binds it and then executes, so going through it again keeps that pairing. It also means that providers still arriving for the previous category most likely land in a model that is no longer bound. I write that reason next to the line, since the allocation could otherwise look wasteful.

For the name, I read the language once, choose the translation in the same order as before, and write category.Name when the choice is null, empty or whitespace. Take a category with Name "Plumbing" and an empty Name_FR under the culture name "fr-FR". The present lines take the "fr" branch and set the label to the empty string; the new lines take the same branch, find it blank and show "Plumbing". If Name_FR is "Plomberie", both versions show "Plomberie". The match remains a case-sensitive substring test with "tn" before "fr", because changing which cultures count as which language is a different decision.

OnAppearing then calls InitCatName with the stored category. Suppose the page is opened under "en-US" and shows "Plumbing", the language becomes "fr-FR" while another page is on top, and the user returns. Today the label still reads "Plumbing"; with the extra call it reads "Plomberie". On the first appearance the call normally writes the same text again, which is harmless. I refresh only the name there: reloading providers on every return would cost a request and could disturb the list the user was looking at.

One edge is null. InitPage reads category.IconURI, so assigning null to the property now fails there, just as a null constructor argument does. There is nothing sensible to display for a missing category, and hiding that would bring back a page whose property and content disagree. Like any other change to the controls, an assignment also has to happen on the UI thread.

Tests should pin down that assigning a second category changes the image, the label and the binding context, and that assigning the same instance keeps the existing binding context. They should also cover a blank translation falling back to Name, a filled translation being shown unchanged, and the label following a language change when the page appears again. The comment at the top describes the page's life cycle, so it has to mention both the reassignment and the refreshed name.

@@ -2,7 +2,9 @@
  * Shows the service providers of one category. The constructor stores the category and builds the
  * XAML controls, then fills the header image and localized name. It binds a new
  * ProviderPerCategoryViewModel and runs the shared GetProvidersCommandRef with the category.
- * Appearing sets the status bar color and disappearing restores it.
+ * Assigning another category to CurrentCat fills the open page again in the same way.
+ * Appearing sets the status bar color and rewrites the name in the current language;
+ * disappearing restores the color.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.Core.AggregateModels.ClientAggregateModels.ServiceCategoryAggregate;
@@ -17,12 +19,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProviderPerCategoryPage : ContentPage
     {
-        public ServiceCategory CurrentCat { get; set; }
+        ServiceCategory _currentCat;
+        // Assigning a different category shows it on the open page: image, name and providers.
+        public ServiceCategory CurrentCat
+        {
+            get { return _currentCat; }
+            set
+            {
+                if (ReferenceEquals(_currentCat, value))
+                {
+                    return;
+                }
+                _currentCat = value;
+                OnPropertyChanged();
+                InitPage(value);
+            }
+        }
         static int LastCatId { get; set; }
 
         public ProviderPerCategoryPage(ServiceCategory category)
         {
-            CurrentCat = category;
+            // Sets the field, not the property, whose setter fills controls that do not exist yet.
+            _currentCat = category;
             // Must run before InitPage, which writes to the XAML-generated catImage and
             // catNameLabel controls.
             InitializeComponent();
@@ -34,6 +52,8 @@
             this.catImage.Source = category.IconURI;
             //init cat name
             InitCatName(category);
+            // Each category gets its own view model, so that providers still arriving for a
+            // previous category are not shown under this one.
             var vm = new ProviderPerCategoryViewModel();
             this.BindingContext = vm;
             //call command
@@ -42,19 +62,19 @@
         async void InitCatName(ServiceCategory category)
         {
             // Culture names are matched by substring, and "tn" is tested before "fr", so a culture
-            // name containing "tn" shows Name_AR. A name matching neither falls back to Name.
-            if (LanguageServices.Instance.CurrentThreadLangage.Name.Contains("tn"))
+            // name containing "tn" selects Name_AR. A name matching neither falls back to Name,
+            // and so does a category whose selected translation is blank.
+            var language = LanguageServices.Instance.CurrentThreadLangage.Name;
+            string localizedName = null;
+            if (language.Contains("tn"))
             {
-                this.catNameLabel.Text = category.Name_AR;
+                localizedName = category.Name_AR;
             }
-            else if (LanguageServices.Instance.CurrentThreadLangage.Name.Contains("fr"))
+            else if (language.Contains("fr"))
             {
-                this.catNameLabel.Text = category.Name_FR;
+                localizedName = category.Name_FR;
             }
-            else
-            {
-                this.catNameLabel.Text = category.Name;
-            }
+            this.catNameLabel.Text = string.IsNullOrWhiteSpace(localizedName) ? category.Name : localizedName;
         }
 
         #region Overrides
@@ -63,6 +83,8 @@
         {
             base.OnAppearing();
             GlobalServices.SetStatusBarThemeColor("ThemeColor", true);
+            // The language may have changed while another page covered this one.
+            InitCatName(_currentCat);
         }
         protected override void OnDisappearing()
         {
